Most of the settings in QuadriConfigurationParams are plain values that are stored and handed back, yet each is spelled out twice, once as private state and once as a public member. The rules callers need, such as what an unset value means, are written where only someone reading the private part finds them. State each plain setting once, with those rules in the public documentation. Leave alone the read-only, purge and SQLite model storage switches, whose precedence against the loader is a separate matter. Names, types, starting values and behaviour must stay as they are for callers.

QuadriConfigurationParams is a parameter bag: a caller creates one, sets some values and passes it on for opening a project. Eight of its settings do nothing but store and return. DataManager, ApplicationVersion, ApplicationName, TaskPerformerRegistry, UserLoggerProvider, MainThread, UseSqliteTaskStorage and TaskLoadingMethod each have a private field, a getter that returns it and a setter that assigns it. There is no validation, no notification and no derived value in any of these accessors.

The cost of that is mostly in upkeep. Adding or renaming a setting means touching the field list at the top and the property further down, and a reader has to check every accessor pair to learn that it is trivial. A slip such as returning the neighbouring field would compile without complaint where the types match. With eight pairs written out by hand, the interesting part of the class, its documentation, is harder to see.

The second problem is where some of that documentation sits. The sentence saying that everything starts as null, false or the enum's zero value, and that the loader has to treat an unset value as "not provided", is an XML comment attached to the private m_dataManager field. The note about the starting value of the task loading method is on a private field too, and the remark that a null main thread means none was given is inside the MainThread accessor block. Somebody using the class through its public documentation sees none of them.

Auto-implemented properties fit this exactly. The compiler supplies the storage, the public getter and setter keep their names and types, and the class says each thing once. I considered keeping the fields and only moving the comments, but that leaves the duplication in place. Constructor arguments with read-only properties would be a bigger redesign and would break any caller that creates the object and then assigns values, which is probably how it is used.

Starting values need a moment's care, because seven of the eight fields have an explicit null or false initializer that disappears. Those are already the language defaults for reference types and bool, so auto-properties need no initializer to match them. The task loading method has no initializer today and starts at the enum's zero value, and an auto-property of the same type does the same. On a fresh instance DataManager reads null, UseSqliteTaskStorage reads false and TaskLoadingMethod reads the member with value 0, both under the present lines and under the new ones.

Assignments behave the same as well. If a caller sets ApplicationName to "Viewer", the present setter puts that string in m_applicationName and the getter returns it; with the auto-property the string goes to compiler-provided storage and reading it gives "Viewer" again. Setting it back to null gives null in both cases, since neither form rejects or replaces anything. The same goes for setting UseSqliteTaskStorage to true and reading true.

I leave three switches in their present form: m_readOnlyAccess, m_purgeDatabaseOnLoad and the one for storing the Quadri model in SQLite. The last is documented as superseded by the same setting on QuadriTypeRegistryLoader, and the other two are probably in the same position. Their comments are about which side wins, and that wording ought to be checked against the loader before anybody rearranges it. Mixing that question into a mechanical simplification would make both harder to review, at the price of the class holding two property styles for a while.

The displaced comments have to land somewhere sensible. The general rule about unset values goes into a remarks section on the class, worded for parameters instead of fields, because it also covers the three switches that keep their fields. The zero-value note joins the summary of TaskLoadingMethod, and the purpose of the main thread and the meaning of null join the summary of MainThread. The information is kept, and it moves to where a user of the class will meet it.

MainThread has one small wrinkle. Its property is declared with the fully qualified System.Threading.Thread, while its field uses the short name Thread. Once the field is gone I use the short name on the property, which is the same type, already resolves that way in this class, and keeps a single spelling. Callers compile against the same signature.

The only code that could notice the difference is something that reaches for the private fields by name through reflection. That would be unusual for a class whose values are all publicly readable and writable, but a quick search for the m_ names elsewhere is still worth doing. A test should pin down two things: a new instance reports null, false or the zero enum value for each of the eight settings, and each one returns what was assigned to it without disturbing the others. Giving ApplicationName and ApplicationVersion distinct values and reading both back covers the second point well.

@@ -11,25 +11,14 @@
     /// from the QuadriTypeRegistryLoader.
     /// StoreQuadriModelInSqlite
     /// </summary>
+    /// <remarks>
+    /// All parameters start as null, false or the enum's zero value. The loader has to treat an
+    /// unset value as meaning "not provided".
+    /// </remarks>
     public class QuadriConfigurationParams
     {
-        /// <summary>
-        /// All fields start as null, false or the enum's zero value. The loader has to treat an
-        /// unset value as meaning "not provided".
-        /// </summary>
-        private IDataManager m_dataManager = null;
-        private Version m_applicationVersion = null;
-        private string m_applicationName = null;
-        private ITaskPerformerRegistry m_taskPerformerRegistry = null;
         private bool m_readOnlyAccess = false;
         private bool m_purgeDatabaseOnLoad = false;
-        private IUserLoggerProvider m_userLoggerProvider = null;
-        private Thread m_mainThread = null;
-        private bool m_useSqliteTaskStorage = false;
-        /// <summary>
-        /// This field has no explicit initializer, so it starts as the enum member with value 0.
-        /// </summary>
-        private QuadriTaskLoadingMethod m_taskLoadingMethod;
         /// <summary>
         /// Per the class summary, the loader's own StoreQuadriModelInSqlite setting takes
         /// precedence over this one.
@@ -39,38 +28,22 @@
         /// <summary>
         /// The Cyvovo model used by the project.
         /// </summary>
-        public IDataManager DataManager
-        {
-            get { return m_dataManager; }
-            set { m_dataManager = value; }
-        }
+        public IDataManager DataManager { get; set; }
 
         /// <summary>
         /// The version of the application used in the project loading.
         /// </summary>
-        public Version ApplicationVersion
-        {
-            get { return m_applicationVersion; }
-            set { m_applicationVersion = value; }
-        }
+        public Version ApplicationVersion { get; set; }
 
         /// <summary>
         /// The name of the application used in the project loading.
         /// </summary>
-        public string ApplicationName
-        {
-            get { return m_applicationName; }
-            set { m_applicationName = value; }
-        }
+        public string ApplicationName { get; set; }
 
         /// <summary>
         /// The task performer registry to be used by the project to perform automatic tasks.
         /// </summary>
-        public ITaskPerformerRegistry TaskPerformerRegistry
-        {
-            get { return m_taskPerformerRegistry; }
-            set { m_taskPerformerRegistry = value; }
-        }
+        public ITaskPerformerRegistry TaskPerformerRegistry { get; set; }
         
         /// <summary>
         /// Set this option for zero or limited write access to the project.
@@ -105,40 +78,25 @@
         /// <summary>
         /// The provider for getting the user logger.
         /// </summary>
-        public IUserLoggerProvider UserLoggerProvider
-        {
-            get { return m_userLoggerProvider; }
-            set { m_userLoggerProvider = value; }
-        }
+        public IUserLoggerProvider UserLoggerProvider { get; set; }
 
         /// <summary>
         /// The main thread of the application.
+        /// Lets the project tell which thread it is running on. A value of null means none
+        /// was given.
         /// </summary>
-        public System.Threading.Thread MainThread
-        {
-            // Holds the application's main thread so the project can tell which thread it is
-            // running on. A value of null means none was given.
-            get { return m_mainThread; }
-            set { m_mainThread = value; }
-        }
+        public Thread MainThread { get; set; }
 
         /// <summary>
         /// Stores tasks in a SQLite DB instead of the default task.db.
         /// </summary>
-        public bool UseSqliteTaskStorage
-        {
-            get { return m_useSqliteTaskStorage; }
-            set { m_useSqliteTaskStorage = value; }
-        }
+        public bool UseSqliteTaskStorage { get; set; }
 
         /// <summary>
         /// Defines how much task will be loaded into the QuadriProjectModel upon loading it.
+        /// Starts as the enum member with value 0.
         /// </summary>
-        public QuadriTaskLoadingMethod TaskLoadingMethod
-        {
-            get { return m_taskLoadingMethod; }
-            set { m_taskLoadingMethod = value; }
-        }
+        public QuadriTaskLoadingMethod TaskLoadingMethod { get; set; }
 
         /// <summary>
         /// Enables SQlite storing of the Quadri features and NetElements. This property is superseded by same property in <tt>QuadriTypeRegistryLoader</tt>
